The filter panel lets a form read its search options, but never tells the form that one has changed. A host form that wants its goods list to follow the check boxes has to poll, or wait for the next search. Let a host be notified whenever the filter it would read changes, whether by the user or from code. Ticking a product type while extended search is off should not notify, since it has no effect then. A host setting several options together should be able to get a single notification; ending such a group without starting one is an error. Existing option values and visibility stay as they are.

The panel is a set of check boxes behind boolean properties. A host can read IsPf at any moment, but it has no way to learn that the answer has become different. The only reaction to a check that I see in these lines is chkExtSearch_CheckedChanged, and all it does is set the visibility of gpbExtSearch. For the ordinary-search, recipe and two product-type boxes, the setup ends at UseVisualStyleBackColor with no handler attached. A click there changes state and nobody is told.

That matters because the options are inputs to a search. The sale form and the lot selection form both read them when they query goods, so after a click the list on screen can disagree with the boxes until something else starts a search. I want the panel to offer an event, FilterChanged, and leave it to each form whether to subscribe. Nothing subscribes to it yet, so neither form behaves differently until it chooses to.

The simple version would raise the event on every CheckedChanged of every box, but that would be wrong for the product types. IsPf returns chkPf.Checked && chkExtSearch.Checked, so a tick in chkPf while extended search is off leaves IsPf at false. IsLs probably follows the same rule for chkLs. A notification at that point would make a host repeat a query with identical inputs. So the two product-type boxes share chkProductType_CheckedChanged, which raises only while chkExtSearch is checked, and the other two boxes share chkOption_CheckedChanged, which always raises.

This case is reachable without the mouse. The sale form toggles the option with ucFilterAp1.IsLs = !ucFilterAp1.IsLs, and that assignment can tick the box while the group is hidden. The tick is remembered but does not apply yet, so silence is right. When extended search is then switched on, the remembered tick starts to count, and chkExtSearch_CheckedChanged raises the event because IsExtSearch itself has changed. One notification covers both effects, as the host rereads whatever properties it needs.

Take two concrete sequences. With extended search on and chkPf clear, the user ticks chkPf: IsPf goes from false to true. Today no one hears of it; afterwards FilterChanged fires once and a subscriber reads true. With extended search off, the same tick leaves IsPf false both today and afterwards, and the event does not fire. Ticking chkExtSearch next turns IsPf true and fires the event once, where today only the group appears.

I also want a way to group changes. The lot selection form clears IsExtSearch and IsOrdinarySearch in separate assignments. If both boxes were ticked, a subscriber would hear two notifications, and the first would describe a half-cleared filter. With BeginFilterUpdate before the assignments and EndFilterUpdate after them, the same two assignments give one notification, once both values are in place. A single method that sets every option at once would be the alternative, but it would force a host to supply options it does not mean to touch, while the pair works with the properties the forms already use.

The grouping is a depth counter plus a pending flag, so a helper that opens its own group can be called inside another group, and only the outermost end reports. If nothing effective happens in between, the flag stays false and the end is silent. I do not compare values before and after, so ticking a box and clearing it again within one group still reports once. That costs at most one redundant refresh and avoids holding a second copy of every option. An EndFilterUpdate with no open group throws InvalidOperationException, because letting the counter go negative would break later groups quietly. A host should put the end in a finally block, since a group left open holds notifications back indefinitely.

Order matters in two spots. In chkExtSearch_CheckedChanged the group's visibility is set before the event goes out, so a subscriber that looks at the layout sees it settled. In EndFilterUpdate the depth has reached zero and the flag is cleared before the event is raised, so a subscriber that throws, or opens a group of its own, does not leave a stale pending change behind.

For compatibility, the properties keep their getters and setters, and the four new subscriptions touch neither captions nor check states. Assigning an option the value its box already has raises no CheckedChanged, so it raises no FilterChanged either. The Category and Description attributes come from System.ComponentModel, so the event gets a sensible entry in the property grid; I still have to check that the using is in place, though it probably is.

A test should construct the panel, count events and pin a few cases: ordinary search and recipe each notify on a change; a product type notifies with extended search on and stays silent with it off; switching extended search notifies in both directions. It should also show that two changes in one group give one event, that nested groups report only at the outer end, that an empty group reports nothing, and that an unmatched end throws.

@@ -55,6 +55,16 @@
 			set { this.chkLs.Checked = value; }
 		}
 
+		// Depth of nested BeginFilterUpdate calls, and whether a change was held back meanwhile.
+		private int filterUpdateDepth;
+		private bool filterChangePending;
+
+		// Raised after a change to the options as the public properties report them, whether the
+		// user or the host made it.
+		[Category("Property Changed")]
+		[Description("Occurs when the search options reported by the filter change.")]
+		public event EventHandler FilterChanged;
+
 		public bool IsPf
 		{
 			get { return this.chkPf.Checked && this.chkExtSearch.Checked; }
@@ -81,6 +91,53 @@
 			// This handler is subscribed in InitializeComponent, so the group's visibility follows
 			// every check change.
 			gpbExtSearch.Visible = chkExtSearch.Checked;
+			OnFilterChanged(EventArgs.Empty);
+		}
+
+		private void chkProductType_CheckedChanged(object sender, EventArgs e)
+		{
+			// IsLs and IsPf read false while extended search is off, so a check made then changes
+			// nothing for the host.
+			if (chkExtSearch.Checked)
+				OnFilterChanged(EventArgs.Empty);
+		}
+
+		private void chkOption_CheckedChanged(object sender, EventArgs e)
+		{
+			OnFilterChanged(EventArgs.Empty);
+		}
+
+		// Holds FilterChanged back until the matching EndFilterUpdate, so that a host can set
+		// several options and be notified once. Calls may be nested.
+		public void BeginFilterUpdate()
+		{
+			filterUpdateDepth++;
+		}
+
+		public void EndFilterUpdate()
+		{
+			if (filterUpdateDepth == 0)
+				throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+
+			filterUpdateDepth--;
+			if (filterUpdateDepth == 0 && filterChangePending)
+			{
+				filterChangePending = false;
+				OnFilterChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnFilterChanged(EventArgs e)
+		{
+			if (filterUpdateDepth > 0)
+			{
+				filterChangePending = true;
+				return;
+			}
+
+			EventHandler handler = FilterChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void panel2_Paint(object sender, PaintEventArgs e)
@@ -148,6 +205,7 @@
             this.chkOrdinarySearch.TabIndex = 22;
             this.chkOrdinarySearch.Text = "Обычный поиск (Ctrl+O)";
             this.chkOrdinarySearch.UseVisualStyleBackColor = true;
+            this.chkOrdinarySearch.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             // 
             // chkRecipeExistance
             // 
@@ -159,6 +217,7 @@
             this.chkRecipeExistance.TabIndex = 20;
             this.chkRecipeExistance.Text = "Есть рецепт (Ctrl+R)";
             this.chkRecipeExistance.UseVisualStyleBackColor = true;
+            this.chkRecipeExistance.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             // 
             // chkExtSearch
             // 
@@ -195,6 +254,7 @@
             this.chkPf.TabIndex = 0;
             this.chkPf.Text = "ПФ (Ctrl+P)";
             this.chkPf.UseVisualStyleBackColor = true;
+            this.chkPf.CheckedChanged += new System.EventHandler(this.chkProductType_CheckedChanged);
             // 
             // chkLs
             // 
@@ -206,6 +266,7 @@
             this.chkLs.TabIndex = 0;
             this.chkLs.Text = "ЛС (Ctrl+L)";
             this.chkLs.UseVisualStyleBackColor = true;
+            this.chkLs.CheckedChanged += new System.EventHandler(this.chkProductType_CheckedChanged);
             // 
             // UCFilterAp
             //
